FindAllDashboardsQuery always returns every dashboard, hidden ones included, in whatever order the rows arrive. A caller that wants to show a user's pages has to filter and sort the result itself, and cannot tell a dashboard the user never placed from one placed at page 0. Let callers opt in, through VisibleInPageOrder, to only visible dashboards in page order, never-placed ones last. Default results must stay unchanged.

Execute adds each dashboard to the collection whatever its Visible value is, then returns that collection in row order. The merge already works out per-user display state, but the query never acts on it. A screen that lays out pages therefore has to drop hidden entries and sort by PageIndex on its own. It also hits a trap: a dashboard with no visibility record is set to Visible = true while its PageIndex stays 0, so in the result it looks just like one the user deliberately put on page 0.

That trap is why the ordering belongs in the query and not with its callers. Only here are the visibility records still at hand, so only here can a missing record be told from a real zero. Giving unplaced dashboards a large PageIndex instead would make sorting easy for everyone, but it would change a value current callers receive. Filtering and ordering in the SQL would mean moving the in-memory match into the view, which is far more than this needs. I prefer an opt-in boolean property on the query, false by default, with the work done after the loop once every dashboard has its display state.

Take four rows in this order: A hidden at page 1, B visible at page 2, C without a record, D visible at page 0. Today the result is A, B, C, D, with C at PageIndex 0. Sorting the visible ones on PageIndex alone would give C, D, B, so a dashboard nobody has placed would push ahead of the user's chosen first page. With VisibleInPageOrder set, the result is D, B, C. Without it, the same four come back in the same order as now.

Ties need a rule as well. Two dashboards can share a page index, and all unplaced ones share 0. OrderBy followed by ThenBy is a stable sort in LINQ to Objects, so equal entries keep the order in which the rows came, and no extra tie-breaker is needed. If every dashboard is hidden, the result is an empty collection, not null. PageIndex itself is left alone, so an unplaced dashboard still reports 0 even though it comes last; the comment beside that branch should say so. Checking for a record scans the visibility collection once per visible dashboard, which is fine for the handful a user probably has.

The existing dashboard test creates the query with no options and calls Execute, so it keeps compiling and takes the default path. New tests should pin down that a hidden dashboard is absent only when the option is on, that a never-placed one follows one placed at page 0, and that equal page indexes keep their row order. The default path deserves a check too, with a hidden dashboard still present in the result.

@@ -13,6 +13,16 @@
 {
     public class FindAllDashboardsQuery : QueryBase<Collection<DashboardConfiguration>>
     {
+        /// <summary>
+        /// When true, Execute leaves out hidden dashboards and returns the rest ordered by
+        /// PageIndex, followed by those that have no visibility record. When false, the default,
+        /// every dashboard is returned in the order the rows are read.
+        /// </summary>
+        public bool VisibleInPageOrder
+        {
+            get; set;
+        }
+
         public override Collection<DashboardConfiguration> Execute()
         {
             // Loaded once before the loop, so each dashboard row is matched against this in-memory
@@ -42,13 +52,32 @@
                 else
                 {
                     // A dashboard with no visibility record is shown, and its PageIndex stays 0.
+                    // VisibleInPageOrder still lists it after the dashboards that have a record.
                     dashboard.Visible = true;
                 }
 
                 collection.Add(dashboard);
             }
 
+            if(VisibleInPageOrder)
+            {
+                return SelectVisibleInPageOrder(collection, dashboardVisibilties);
+            }
+
             return collection;
+        }
+
+        private static Collection<DashboardConfiguration> SelectVisibleInPageOrder(Collection<DashboardConfiguration> dashboards, Collection<DashboardVisibility> visibilities)
+        {
+            // false sorts before true, so dashboards without a record come last. The sort is
+            // stable, so dashboards with equal keys keep the order in which they were read.
+            var ordered = dashboards
+                .Where(dashboard => dashboard.Visible)
+                .OrderBy(dashboard => !visibilities.Any(find => find.DashboardId == dashboard.DashboardId))
+                .ThenBy(dashboard => dashboard.PageIndex)
+                .ToList();
+
+            return new Collection<DashboardConfiguration>(ordered);
         }
     }
 
